The frequency box only filters keystrokes. Pasted text goes straight into it, because the numeric check runs on PreviewTextInput and a paste never raises that event. Pressing Ctrl+V or choosing Paste with "abc" or "12kHz" fills the field, and Enter then commits that text as the frequency. The space bar is not filtered either.

The frequency should still be pasteable, for example from a spreadsheet cell or a datasheet, but it should be checked the same way as typed input. Whitespace around the value should be ignored. A paste that would leave an invalid number should do nothing.

Today the numeric filter sits entirely in TextBox_PreviewTextInput. It builds the text the box would hold after the keystroke with GetFullTextAfterInput. It then sets e.Handled when IsValidPositiveDecimal rejects that text. The comment there claims the text only ever changes to a value that passes the check, and that is not quite true. WPF raises PreviewTextInput for characters typed through the keyboard. It does not raise it for a clipboard paste, for text dragged in, or for the space bar in a TextBox. All three paths reach the box unchecked.

For the frequency field this matters because OnKeyDownHandler and OnLostFocusHandler copy paramFrequency.Text straight into pFrequency.Value and then call CheckParameter. Suppose the box is empty and the clipboard holds "abc". Ctrl+V puts "abc" in the box today, and Tab commits "abc" as the frequency. Any exception CheckParameter throws for it is swallowed by the empty catch. Whatever the view model does with such a string, the typing filter was meant to stop it from ever getting that far.

Blocking paste outright is the wrong feature. A frequency is exactly the kind of value people copy from a table or a datasheet. Cells copied from a spreadsheet usually end in a line break or a tab, and figures copied from a document often have spaces around them. So the wanted behaviour is this. A paste is accepted when the box, after the paste, passes the same IsValidPositiveDecimal check as typed input. Leading and trailing whitespace in the clipboard text is dropped first. Anything else is cancelled and leaves the box as it was.

WPF provides the hook for this as the DataObject.Pasting attached event. Its DataObjectPastingEventArgs lets a handler cancel the paste with CancelCommand. It also lets the handler swap the data that will be inserted by assigning DataObject. I attach a handler with DataObject.AddPastingHandler on paramFrequency in the constructor, after InitializeComponent, since named elements only exist from then on. I could instead hang a handler on the whole UserControl and inspect e.Source. But I cannot tell from code-behind which other text boxes are wired to TextBox_PreviewTextInput, and the frequency field is the one whose text is committed here. So I scope it to paramFrequency. The handler itself takes the TextBox from sender, so it can be wired to another numeric box later without change.

Inside the handler I read the clipboard text with GetDataPresent and GetData for DataFormats.UnicodeText with autoConvert on. That way plain Text data converts as well. If there is no text at all, for example an image, the paste is cancelled. The text is trimmed with string.Trim. That handles newlines, tabs and ordinary spaces, and also the non-breaking space, because Trim strips anything char.IsWhiteSpace reports.

If nothing is left after trimming, the paste is cancelled rather than inserting an empty string. Otherwise the candidate goes through the same check as a keystroke. If the trimmed text differs from what was on the clipboard, I replace e.DataObject with a new DataObject holding only the trimmed UnicodeText and set FormatToApply to match. That way the box receives exactly the text that was validated.

To keep the keystroke path and the paste path from drifting apart, I pull the two-step "build the resulting text, then validate it" into one small helper. TextBox_PreviewTextInput and the paste handler both call it. The helper still uses GetFullTextAfterInput, so a paste replaces the current selection exactly the way a typed character does. The trimming gets its own helper so the whitespace rule is stated once and documented.

Drag and drop arrives through the same Pasting event, flagged by IsDragDrop. For a drop, the insertion point comes from the mouse position, not from SelectionStart and SelectionLength. So GetFullTextAfterInput would validate the wrong resulting string. Rather than guess the drop position, I cancel drops into the frequency box. A number can still be typed or pasted, and a drop that could leave "2.31.5" in the field is worse than no drop.

The space bar needs its own handler. A TextBox inserts a space without raising PreviewTextInput, so today "1 2" can be typed even though double.TryParse rejects it. I subscribe paramFrequency.PreviewKeyDown in the constructor to a handler that sets e.Handled for Key.Space. Handling PreviewKeyDown stops the TextBox from inserting the character. Enter and Tab are untouched, because OnKeyDownHandler still needs them to commit the value. Refusing every space is consistent with the rest of the filter, since no valid frequency needs an inner space.

Two examples. With an empty box and the clipboard holding " 27.5\r\n", today the raw clipboard text reaches the box unchecked, whitespace and all. With the change, the trimmed text is "27.5", GetFullTextAfterInput gives "27.5", IsValidPositiveDecimal accepts it, and the box shows "27.5". With the box holding "1.5", the caret at the end and the clipboard holding ".2", today the box becomes "1.5.2". With the change the resulting text has dotCount 2, the check fails, CancelCommand runs and the box stays "1.5".

Some cases need care. Pasting over a full selection works because GetFullTextAfterInput removes the selection first, so selecting "12" and pasting "13" gives "13". Deleting is still not filtered, so Backspace can empty the box as before. I reword the comment in TextBox_PreviewTextInput so it no longer claims every change is checked. Culture behaviour is unchanged: pasted "1,5" is judged exactly like typed "1,5" by the culture-dependent TryParse. I extend the IsValidPositiveDecimal summary to say that pasted text goes through it too. The header comment also gains a sentence about paste, drop and space in the frequency box.

A test should pin down these points. Paste of "abc" is cancelled. Paste of " 27.5\r\n" into an empty box yields "27.5". A paste that would create a second separator is cancelled. A paste replacing a selection is judged on the replaced text. A whitespace-only paste changes nothing. Dropped text is always refused. The space key is handled while Enter and Tab still reach OnKeyDownHandler. The existing keystroke behaviour must be unchanged: typing "." after "1.5" is still refused and typing "7" after "1.5" is still accepted.

@@ -6,6 +6,9 @@
  * and checked on Enter, Tab or loss of focus. A change of package selection runs the same check.
  * The program button awaits the view model's Program call, and a flag makes clicks ignored while
  * it runs.
+ * In the frequency box, pasted text is trimmed of surrounding whitespace and must pass the same
+ * check as typed text, while the space bar and dropped text are refused, because neither paste,
+ * drop nor space raises PreviewTextInput.
  */
 using F_WRITER_App.Models;
 using F_WRITER_App.ViewModels;
@@ -40,6 +43,11 @@
             DataContext = ViewModel;
             this.isMethodProgramRunning = false;
 
+            // PreviewTextInput is not raised for pasted or dropped text, nor for the space bar, so
+            // the frequency box filters those separately.
+            DataObject.AddPastingHandler(this.paramFrequency, TextBox_Pasting);
+            this.paramFrequency.PreviewKeyDown += TextBox_PreviewKeyDown;
+
             // Each list box gets its own collection of dictionary keys, in the dictionary's
             // enumeration order; the mapped values stay in the view model, and an empty dictionary
             // gives an empty list.
@@ -111,11 +119,67 @@
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            string fullText = GetFullTextAfterInput(textBox, e.Text);
-
-            // Setting Handled rejects the keystroke before it reaches the box, so the text only
-            // ever changes to a value that passes the check below.
-            e.Handled = !IsValidPositiveDecimal(fullText);
+
+            // Setting Handled rejects the keystroke before it reaches the box. Together with the
+            // paste and space filters below, text can only be added when the result passes the
+            // check; deleting text is not checked.
+            e.Handled = !IsAcceptedEdit(textBox, e.Text);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar never raises PreviewTextInput in a TextBox, so it is refused here.
+            // Enter and Tab are left alone so OnKeyDownHandler can still commit the value.
+            if (System.Windows.Input.Key.Space == e.Key)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a frequency be pasted, for example from a spreadsheet cell or a datasheet, while
+        /// applying the same check as typing. Surrounding whitespace is removed before the check
+        /// and the trimmed text is what gets inserted. Drops are refused because their insertion
+        /// point is the mouse position, not the selection that GetFullTextAfterInput uses.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (e.IsDragDrop)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleaned = NormalizePastedText(pasted);
+
+            if ((cleaned.Length == 0) || !IsAcceptedEdit(textBox, cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (cleaned != pasted)
+            {
+                // Insert exactly the text that was checked, not the raw clipboard content.
+                DataObject cleanedData = new DataObject();
+                cleanedData.SetData(DataFormats.UnicodeText, cleaned);
+                e.DataObject = cleanedData;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
 
         private string GetFullTextAfterInput(TextBox textBox, string input)
@@ -126,6 +190,31 @@
 
             // Simulate replacing selected text with input
             return currentText.Remove(selectionStart, selectionLength).Insert(selectionStart, input);
+        }
+
+        /// <summary>
+        /// True when replacing the box's selection with input leaves a valid number. Shared by
+        /// typing and pasting so both follow one rule.
+        /// </summary>
+        private bool IsAcceptedEdit(TextBox textBox, string input)
+        {
+            return IsValidPositiveDecimal(GetFullTextAfterInput(textBox, input));
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from pasted text. Cells copied from a table
+        /// usually end in a line break or tab, and figures copied from a document often carry
+        /// spaces, including non-breaking ones, around them. Inner whitespace is kept, so the
+        /// check still rejects something like "1 2".
+        /// </summary>
+        private string NormalizePastedText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
         }
 
         /// <summary>
@@ -133,7 +222,8 @@
         /// parse as a non-negative double. Example: typing "." into "1.5" gives "1.5.", so dotCount
         /// is 2 and the key is refused; typing "-" gives text that does not parse. double.TryParse
         /// uses the current culture, so whether "1,5" is accepted, and its value, depend on that
-        /// culture's separators.
+        /// culture's separators. Typed and pasted text are both judged here, so a pasted "1,5"
+        /// gets the same answer as a typed one.
         /// </summary>
         private bool IsValidPositiveDecimal(string text)
         {
